When the world fails to load, the loading screen looks broken. The spinner and the tips stop for the whole pause, and the message says it is retrying without saying when. That message then stays up during the next attempt, even if that attempt is going well. The pause is also always the same two seconds, however long the connection has been down.

Keep the screen alive while it waits, count down to the next attempt, and show the normal loading text once it starts. Make repeated failures wait longer, up to a limit, with both the first wait and the limit adjustable in the inspector.

When `op.Failed` turns true, the loop in `Load` writes one status text, yields a `WaitForSecondsRealtime(2f)` and then asks `SceneLoader` for the scene again. Everything that makes the overlay look alive happens in that same loop: the `spinner.Rotate` call and the tip rotation both run once per pass. While the coroutine sits in the two-second yield no pass runs, so the spinner stands still and the tip does not change. On a screen whose job is to show that something is happening, that reads as a hang.

The second problem is the status line. The failure branch sets it to the message about checking the internet, and nothing in that branch puts the loading text back when the new load begins. The text is set once near the top of `Load`, before the fade, so a retry that is loading normally still tells the player that the world could not be loaded. They may go and check a connection that has already recovered.

The third is the fixed delay. Two seconds is a good first guess for a brief drop, but a device that is offline for a minute gets a new attempt after every two-second pause, each one probably doomed and costing some battery. Waiting longer after each failure is the usual answer, but it only works if the player can see how long is left. A silent fifteen-second pause would be worse than what exists now, so the countdown and the longer waits belong together.

I want the first wait to stay at two seconds, so a single hiccup costs what it costs today. After that the wait doubles, up to a limit of fifteen seconds. Both numbers become serialized fields next to `minSeconds` and `tipSeconds`, since timing on this view is already tuned there. I also apply the limit to the first wait, so a limit set below the starting value is still respected.

As an example, take a load that fails five times in a row. Under the present lines the pauses are 2, 2, 2, 2 and 2 seconds, with the same sentence throughout. Under the new ones they are 2, 4, 8, 15 and 15, because the fourth would be 16 and is cut to the limit. In the third pause the status ends in "Retrying in 8 s..." and counts down, where today it only says "Retrying...".

To animate in two places without copying code, the spinner and tip lines move into one helper, `Animate(dt)`, which both the main loop and the wait call. The tip index and tip timer are locals of `Load` at the moment, so they have to become fields for the helper to reach them. That brings one obligation: the timer must be reset when a load starts, otherwise a second use of the view would inherit a half-spent interval. I reset it where the local was initialised, and the index is still drawn at random near the top of `Load`.

The alternative is to keep everything in the main loop and add a waiting state to it, with a remaining-time variable checked on each pass. That avoids a second coroutine, but the progress calculation and the exit check would then have to be skipped while waiting, and the loop is already busy. A separate `WaitToRetry` coroutine keeps the pause in one place. Yielding a nested enumerator is already how this view is driven, since `BootFlow` does `yield return loading.Load(target)`, so it needs nothing new from the caller.

The order inside the wait matters. The main loop has already animated the frame in which the failure is noticed, so the wait writes its text and yields first, then subtracts the frame time and animates only if time is left. When the time is up it ends, and the main loop animates its next pass itself. With a `dt` of 0.016 the spinner turns 2.88 degrees per frame before, during and after the pause. Yielding first also means that a wait set to zero in the inspector still gives up one frame, so an attempt that fails instantly cannot spin the loop without drawing.

The seconds shown are rounded up. With 1.98 seconds left the text says 2, and with 0.4 left it says 1, so the player never reads zero during a normal wait. I measure with `Time.unscaledDeltaTime`, the same clock the rest of the loop uses, so a paused time scale does not stop the countdown, just as it does not stop the realtime wait today. The text is assembled from translated pieces around the number, in Thai and English like the other strings here.

Some behaviour should not move. The time spent waiting still does not count towards `time`, which only the main loop advances, so the comment about the minimum-duration cap remains true. The bar also keeps its rule of starting from empty on a new attempt. The tip timer does change: it now runs during the pause, which is deliberate, because a fifteen-second wait is when a fresh tip is most welcome. The header comment speaks of a short wait and has to be reworded.

For callers the signature of `Load` is the same, and a load that never fails should look exactly as it does now. What they can notice is limited to the failure path: a different message, longer pauses from the second failure on, and the loading text returning. If some test compares the full failure sentence it would need updating, which still has to be checked.

A test should fail the load several times and pin the sequence of waits, including the cut from 16 to 15. It should also check that the spinner angle and, given enough time, the tip change during a pause, that the status carries the remaining seconds, and that the ordinary loading text is back as soon as the next attempt begins. A last case with the first wait at zero should confirm that at least one frame passes between attempts.

@@ -3,7 +3,8 @@
  * activate. Load is a coroutine: it picks music and a starting tip, fades the overlay in, and
  * checks that the scene name is known. It then starts the async load with activation held back
  * and, each frame, advances a progress bar, percentage, spinner and rotating tip. A failed load is
- * retried after a short wait. Activation is released only once the load has reached its hold point
+ * retried after a wait that doubles with each failure, up to a limit, and is counted down in the
+ * status line. Activation is released only once the load has reached its hold point
  * and the bar has visibly filled.
  */
 using System.Collections;
@@ -33,6 +34,13 @@
         /// </summary>
         [SerializeField] private float minSeconds = 2.2f;
         [SerializeField] private float tipSeconds = 3.5f;
+        /// <summary>
+        /// Wait before the first retry of a failed load, in real seconds; it doubles with each
+        /// further failure.
+        /// </summary>
+        [SerializeField] private float retrySeconds = 2f;
+        /// <summary>Upper bound on the wait between retries, in real seconds.</summary>
+        [SerializeField] private float maxRetrySeconds = 15f;
         [SerializeField] [TextArea] private string[] tips =
         {
             "แตะปุ่ม \"คุมคู่หู\" เพื่อสลับไปบังคับคู่หูโดยตรง แตะอีกครั้งเพื่อกลับมาคุมเทมเมอร์",
@@ -61,6 +69,48 @@
         /// <summary>Tip text in the current language; tips without an English version stay in Thai.</summary>
         private string Tip(int i) => i < EnglishTips.Length ? Loc.T(tips[i], EnglishTips[i]) : tips[i];
 
+        private int tipIndex;
+        private float tipTimer;
+
+        private void ShowLoadingText()
+        {
+            if (status != null) status.text = Loc.T("กำลังโหลดโลกแห่งเวลดารา...", "Loading the world of Belvavio...");
+        }
+
+        /// <summary>Turns the spinner and rotates the tip by one frame.</summary>
+        private void Animate(float dt)
+        {
+            // Half a turn per second, scaled by frame time.
+            if (spinner != null) spinner.Rotate(0f, 0f, -180f * dt);
+            tipTimer += dt;
+            if (tip != null && tips.Length > 1 && tipTimer > tipSeconds)
+            {
+                tipTimer = 0f;
+                // The modulo wraps back to the first tip after the last one.
+                tipIndex = (tipIndex + 1) % tips.Length;
+                tip.text = Tip(tipIndex);
+            }
+        }
+
+        /// <summary>Counts down to the next attempt in the status line while the view stays animated.</summary>
+        private IEnumerator WaitToRetry(float seconds)
+        {
+            var left = seconds;
+            while (true)
+            {
+                if (status != null)
+                    status.text = Loc.T("โหลดโลกไม่สำเร็จ ตรวจสอบอินเทอร์เน็ต จะลองใหม่ใน ", "Couldn't load the world. Check your internet. Retrying in ")
+                        + Mathf.CeilToInt(left) + Loc.T(" วินาที...", " s...");
+                // Yields before checking the time, so even a zero wait lets one frame pass.
+                yield return null;
+                float dt = Time.unscaledDeltaTime;
+                left -= dt;
+                // The load loop animates the frame in which the wait ends.
+                if (left <= 0f) yield break;
+                Animate(dt);
+            }
+        }
+
         public IEnumerator Load(string scene)
         {
             gameObject.SetActive(true);
@@ -70,9 +120,9 @@
                 : Gameplay.Audio.MusicLibrary.Get() != null ? Gameplay.Audio.MusicLibrary.Get().loading : null;
             if (track != null) GameAudio.PlayMusic(track, 1.5f, true);
             if (group != null) group.alpha = 0f;
-            int tipIndex = Random.Range(0, tips.Length);
+            tipIndex = Random.Range(0, tips.Length);
             if (tip != null && tips.Length > 0) tip.text = Tip(tipIndex);
-            if (status != null) status.text = Loc.T("กำลังโหลดโลกแห่งเวลดารา...", "Loading the world of Belvavio...");
+            ShowLoadingText();
             if (bar != null) bar.fillAmount = 0f;
 
             // Fade in.
@@ -95,12 +145,13 @@
             op.allowSceneActivation = false;
 
             var shown = 0f;
-            float time = 0f, tipTimer = 0f;
+            var time = 0f;
+            var wait = Mathf.Min(retrySeconds, maxRetrySeconds);
+            tipTimer = 0f;
             while (true)
             {
                 float dt = Time.unscaledDeltaTime;
                 time += dt;
-                tipTimer += dt;
                 // Shown progress is capped by both the real load and the minimum display time.
                 var loaded = Mathf.Clamp01(op.progress / 0.9f);
                 var timed = Mathf.Clamp01(time / minSeconds);
@@ -111,19 +162,12 @@
                 shown = Mathf.MoveTowards(shown, target, dt * 0.9f);
                 if (bar != null) bar.fillAmount = shown;
                 if (percent != null) percent.text = Mathf.RoundToInt(shown * 100f) + "%";
-                // Half a turn per second, scaled by frame time.
-                if (spinner != null) spinner.Rotate(0f, 0f, -180f * dt);
-                if (tip != null && tips.Length > 1 && tipTimer > tipSeconds)
-                {
-                    tipTimer = 0f;
-                    // The modulo wraps back to the first tip after the last one.
-                    tipIndex = (tipIndex + 1) % tips.Length;
-                    tip.text = Tip(tipIndex);
-                }
+                Animate(dt);
                 if (op.Failed)
                 {
-                    if (status != null) status.text = Loc.T("โหลดโลกไม่สำเร็จ ตรวจสอบอินเทอร์เน็ต กำลังลองใหม่...", "Couldn't load the world. Check your internet. Retrying...");
-                    yield return new WaitForSecondsRealtime(2f);
+                    yield return WaitToRetry(wait);
+                    wait = Mathf.Min(wait * 2f, maxRetrySeconds);
+                    ShowLoadingText();
                     op = SceneLoader.LoadAsync(scene);
                     op.allowSceneActivation = false;
                     // The bar restarts from empty for the new attempt. time is not reset, so the
